Maintaining cross-district and cross-city relations works only one record at a time. Anyone saving a whole set has to loop over Insert, Update or Delete and call JudgeRepeat separately, and an empty slot in the set is noticed only after earlier records are written.

Let the data layer take a whole list for insert, update, delete and the repeat check. Inserting a list should leave out records that already have a match and hand them back. A null list or a null record in it must be refused before anything is written. The single-record calls stay as they are.

The write side of DistricRelationDao is strictly one record per call. Insert takes a DistrictRelationInfo, resolves its statement name and passes the record to ExecuteInsert, and Update and Delete have the same form. JudgeRepeat also takes one record and returns the rows that its statement finds. Nothing accepts a set, although relations between districts and cities are the sort of data that probably gets maintained several rows at once.

A caller with a set therefore has to write the loop, and the loop has two traps. The first is that Insert does not consult JudgeRepeat at all: it checks for null and then goes straight to the database. Whoever forgets the extra call hands every repeat to the Insert statement. The second is that the null guard works per record, so it protects that one call and not the set.

Take a list of three records, A, B and a null. Looping over Insert today writes A, writes B, and throws ArgumentNullException for "obj" on the third, with two records already sent. With InsertBatch, CheckBatch looks at the whole list first and throws ArgumentException for "list", and neither JudgeRepeat nor Insert has run by then. That is the difference I want: a malformed list is a programming mistake, and it should cost no writes.

Now take a list of A and A2, where A2 repeats A and the table holds no match for either. Looping over Insert sends both to the database. InsertBatch asks JudgeRepeat about A, gets no rows and inserts it, then asks about A2, gets the row just written and puts A2 into the returned list. One record is stored and one comes back, so the caller can tell the user exactly which entries were left out.

That second example decides where the check goes. I could run the repeat check over the full list first and then insert whatever is left, which reads neatly, but at that moment A is not stored yet and A2 would look new. Checking immediately before each insert catches repeats inside the list as well as repeats against the table. The price is one query per record, which seems acceptable for lists that a person maintains.

I count any row from JudgeRepeat as a repeat. The method name supports this, but the comment beside it says the statement can match on any field and that the rows come back as a list rather than as a yes or no. It still has to be checked in the sql map that the statement returns nothing for a really new record. If it matched more loosely, InsertBatch would leave out too much, though the left-out records would at least show up in its result.

UpdateBatch and DeleteBatch deliberately do not ask about repeats. For an update, JudgeRepeat may well find the very record being changed, and silently skipping it would be worse than updating it. For a delete the question makes no sense. Both check the list and then call the existing single-record method for each entry in list order, so the statements and their parameter objects are the same ones used today.

JudgeRepeatBatch is for the caller who wants to warn before saving. It returns those records of the list that already have a match in the table, not the matching rows themselves, because the useful answer for a set is which of my entries are a problem. Since it writes nothing, it cannot notice two entries that repeat only each other; its comment should say so, otherwise someone will expect it to predict the InsertBatch result exactly. A caller who needs the stored rows still has JudgeRepeat.

I considered giving the list versions the same names as the single ones. A call with a literal null would then become ambiguous between a record and a list, and existing source could stop compiling. A separate suffix avoids that and makes it obvious at the call site that a set is involved. I also considered building one statement that writes many rows, but that needs new SQL in the map, whereas this needs only the statements that are already there.

Transactions need a clear position. It is tempting to begin one inside each list method through DaoManager, but a service may already have a session open around the call, and the data access library probably refuses to begin a second one on top of it. So the list methods open none, and the class comment says so. If the database rejects the second of three records, the first stays written unless the caller wraps the call in a transaction. The up-front check covers malformed lists only, not database failures.

The class comment currently claims that every method hands its argument unchanged to one execute helper. That stops being true, so it has to separate the plain methods from the Batch ones. The remark on the guard in Insert should also point to the list check. One thing remains outside this class: callers that hold the DAO as IDistricRelationDao will not reach the new methods until that interface declares them, and that is a natural follow-up. Until then the members are public additions and break nothing that implements or uses the interface.

Tests should pin down a few things. A null list gives ArgumentNullException, and a list with a null in last position gives ArgumentException with no row written. An empty list returns an empty result from InsertBatch and JudgeRepeatBatch and does nothing in the other two. A mixed list stores only the new records and returns the repeats in their original order, including the A and A2 case. Finally, Insert called directly with a repeated record must still go to the database without any check, because existing callers may depend on that.

@@ -10,10 +10,11 @@
 namespace CRM.Service.ArbitrationOffice.Dao
 {
     /// <summary>
-    /// Data-access class for cross-district and cross-city relation records. Every method turns a
+    /// Data-access class for cross-district and cross-city relation records. A plain method turns a
     /// short statement id into a full name with WrapStatementName and hands its argument,
     /// unchanged, to one base-class execute helper, so the SQL itself lives in the sql map and not
-    /// in this class.
+    /// in this class. A Batch method checks its whole list first and then calls the plain methods
+    /// record by record. It opens no transaction; a caller that needs all or nothing supplies one.
     /// </summary>
     public class DistricRelationDao : BaseSqlMapDao, IDistricRelationDao
     {
@@ -47,13 +48,36 @@
         public void Insert(DistrictRelationInfo obj)
         {
             // A null record is rejected before the statement name is resolved, so no database call
-            // is made for it; Update, Delete and JudgeRepeat use the same guard.
+            // is made for it; Update, Delete and JudgeRepeat use the same guard, and the Batch
+            // methods have their whole list checked by CheckBatch before the first call.
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
             string statement = WrapStatementName("Insert");
             this.ExecuteInsert(statement, obj);
+        }
+        /// <summary>
+        /// 批量插入跨区市关系, 已存在的记录不插入并返回给调用者
+        /// <param name="list"></param>
+        /// <returns></returns>
+        /// </summary>
+        public IList<DistrictRelationInfo> InsertBatch(IList<DistrictRelationInfo> list)
+        {
+            CheckBatch(list);
+            List<DistrictRelationInfo> skipped = new List<DistrictRelationInfo>();
+            foreach (DistrictRelationInfo obj in list)
+            {
+                // Checked right before each insert, so a record that repeats an earlier one of
+                // the same list is found as well.
+                if (JudgeRepeat(obj).Count > 0)
+                {
+                    skipped.Add(obj);
+                    continue;
+                }
+                Insert(obj);
+            }
+            return skipped;
         }
         /// <summary>
         /// 修改跨区市关系
@@ -68,6 +92,18 @@
             }
             string statement = WrapStatementName("Update");
             this.ExecuteUpdate(statement, obj);
+        }
+        /// <summary>
+        /// 批量修改跨区市关系
+        /// <param name="list"></param>
+        /// </summary>
+        public void UpdateBatch(IList<DistrictRelationInfo> list)
+        {
+            CheckBatch(list);
+            foreach (DistrictRelationInfo obj in list)
+            {
+                Update(obj);
+            }
         }
         /// <summary>
         /// 删除跨区市关系
@@ -87,6 +123,18 @@
             this.ExecuteDelete(statement, obj);
         }
         /// <summary>
+        /// 批量删除跨区市关系
+        /// <param name="list"></param>
+        /// </summary>
+        public void DeleteBatch(IList<DistrictRelationInfo> list)
+        {
+            CheckBatch(list);
+            foreach (DistrictRelationInfo obj in list)
+            {
+                Delete(obj);
+            }
+        }
+        /// <summary>
         /// 获得同类型的省市
         /// <param name="obj"></param>	
         /// <returns></returns>
@@ -103,6 +151,25 @@
             return this.ExecuteQueryForList<DistrictRelationInfo>(statement, obj);
         }
         /// <summary>
+        /// 获得列表中已存在的跨区市关系
+        /// <param name="list"></param>
+        /// <returns></returns>
+        /// </summary>
+        public IList<DistrictRelationInfo> JudgeRepeatBatch(IList<DistrictRelationInfo> list)
+        {
+            CheckBatch(list);
+            // Only stored rows count here; records that repeat just each other are not reported.
+            List<DistrictRelationInfo> repeats = new List<DistrictRelationInfo>();
+            foreach (DistrictRelationInfo obj in list)
+            {
+                if (JudgeRepeat(obj).Count > 0)
+                {
+                    repeats.Add(obj);
+                }
+            }
+            return repeats;
+        }
+        /// <summary>
         /// 查询跨区市关系表的最近数据
         /// <returns></returns>
         /// </summary>
@@ -113,5 +180,19 @@
             // row without any input from the caller.
             return this.ExecuteQueryForObject<DistrictRelationInfo>(sql, null);
         }
+        /// <summary>
+        /// 检查批量操作的列表, 在访问数据库之前拒绝空列表对象和空记录
+        /// </summary>
+        private static void CheckBatch(IList<DistrictRelationInfo> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("The list holds a null record.", "list");
+            }
+        }
     }
 }
